Scripting a database to a path that already holds a script destroys the old script before the new one exists. If the run then fails or the job is cancelled halfway, the user is left with no script at all, although a good one was there a moment earlier.

Callers should be able to ask that an existing script survive until the new one is complete. After a failed or cancelled run the old file must be untouched, and after a successful run it must hold the new script. Calls made the way they are today must behave exactly as now.

The destination path currently plays two roles. It is where the finished script belongs, and it is also where the unfinished script grows. The task opens a FileInfo on filePath, and because every later write appends, it has to clear whatever is there first. That is sound for producing a clean file, but the previous script is gone long before anything can replace it.

The failure path makes this certain. When the scripting task faults, the continuation stores the exception and then deletes filePath if it exists. Even the missing-database check, which throws before the FileInfo is created, ends with the old file removed, as the comment above that throw says. A mistyped database name is therefore enough to lose a good script.

Take filePath as D:\scripts\Sales.sql, holding last night's script. Under the present lines, a run that fails in the middle of the transfer has already deleted last night's content, and the continuation then removes the half-written text, so nothing is left. With the existing file kept, the same run writes to D:\scripts\Sales.sql.partial, the continuation deletes that, and Sales.sql still holds last night's script.

The remedy is to separate the two roles. I introduce scriptPath, the file the run writes to, and leave filePath as the place where the result belongs. When the caller doesn't ask for the existing file to be kept, both are the same string. Deletion, writing and cleanup then work on the same path as they do now, and the final replacement step is skipped.

One alternative is to rename the old file aside and restore it on failure. I reject it because the good copy would depend on recovery code running: a process that dies midway leaves the destination empty and the old script under an unfamiliar name. Writing the new script beside the old one needs no recovery. If the process dies, the destination has simply not been touched yet.

The switch could live on ScriptingBackupOptions, but that type is defined elsewhere, and this is about how this method treats its output file, not about which objects are scripted. I prefer an overload with a required boolean. The current signature keeps its optional options argument and forwards false, so a call with four or five arguments still binds to it, in source and in already compiled code. One more optional parameter on the existing method would break the compiled callers.

The replacement belongs at the very end of the scripting task, after the block that owns the SqlConnection. By then the inner finally has dropped any snapshot and disconnected. If dropping the snapshot throws, the task faults today and the script is deleted, so the run counts as failed. Replacing the old file any earlier would let such a failed run overwrite it.

Keeping the replacement inside the task also gives it the existing error handling for free. If the destination is locked by another program, the exception faults the task, the continuation records it and deletes the working file, and the caller gets it in the same way as any other scripting error. Doing it in the continuation would need a second way of reporting errors, and doing it on the caller's thread would leave a finished working file behind whenever the caller has already stopped waiting.

Cancellation needs care because the caller waits on a token and can leave while the task is still running. A close code may also be set after the last progress callback, when nothing in the transfer would notice it. So I call ThrowIfCancelled once more right before the replacement. It throws JobCancelledException, which is not tied to the task's token, so the task faults and the cleanup runs. Calling ThrowIfCancellationRequested on that token would mark the task as cancelled, leave t.Exception null and skip the cleanup. A small window remains between the check and the replacement, but a cancellation landing there leaves a complete new script and never a broken one.

For the replacement itself, File.Replace requires the destination to exist, so a first run with no previous script uses File.Move. I avoid the File.Move form that takes an overwrite flag because not every framework has it, and the target here still has to be checked. Both files sit in the same directory, so this is normally a rename rather than a copy. I ask File.Replace to ignore metadata errors, since failing to carry over attributes is a poor reason to reject a finished script.

The working name is fixed: the destination plus .partial. A random name would avoid a clash between two runs on the same destination, but every crash would leave another orphan that nothing cleans up. With a fixed name, the existing step that removes an old file before writing also clears what an interrupted run left behind. Two simultaneous runs to one destination already interfere with each other today, so this adds no new restriction. The documentation should state the name, because a file that happens to carry it will be overwritten.

Some consequences are worth telling callers. Old and new script exist side by side for a while, so the volume needs room for both. After a cancellation the call can return before the working file is gone, because the cleanup follows the background task. And if the options tell the scripter to continue on errors, a run that skipped objects still completes and so still replaces the old script; that matches what counts as success today.

The continuation must switch entirely to scriptPath, in the existence check, the delete and the log messages alike. A single leftover filePath in the delete would remove exactly the file the caller asked to protect. The comments that speak of filePath or of the old file have to follow, and so does the summary at the top, which describes the deletion as unconditional.

Tests should pin down the contents of the directory after each outcome. With the existing file kept, a missing database must leave the old content byte for byte and no .partial file. A successful run must leave only the new script, both with and without a previous file, and a stale .partial must not leak into the result. A destination held open by a reader should give an error and keep its old content. Without the request, the missing-database case should still remove the file, which shows that today's callers get what they get now.

@@ -4,6 +4,9 @@
  * any old file, then appends an optional header, a USE batch and the Transfer output to the same
  * file, and finally drops the snapshot. A continuation deletes the partial file when that task
  * faults, and the captured exception is rethrown on the caller's thread after both tasks finish.
+ * When the caller asks to keep an existing file, the file deleted, written and cleaned up above is
+ * a working file beside the destination. It takes the destination's place as the last step of the
+ * task, so a failed or cancelled run leaves the previous script as it was.
  * Cancellation arrives two ways: the job's OnCancelled event cancels the token the caller waits
  * on, and SMO progress events call ThrowIfCancelled, which throws from inside the transfer's
  * callbacks.
@@ -43,6 +46,12 @@
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Appended to the destination path to name the working file. The name is fixed, so a file
+        /// left behind by an interrupted run is found and removed by the next one.
+        /// </summary>
+        private const string WorkingFileSuffix = ".partial";
+
+        /// <summary>
         /// Scripts the provided database and saves it in the specified file, if options are not specified uses default <see cref="ScriptingBackupOptions"/>
         /// </summary>
         /// <param name="connectionInfo">Connection info for database.</param>
@@ -51,7 +60,37 @@
         /// <param name="options">Scripting options.</param>
         /// <param name="runInfo">Job run info.</param>
         /// <exception cref="JobCancelledException">When job has been canceled.</exception>
+        /// <remarks>
+        /// A file already at <paramref name="filePath"/> is not kept when scripting fails. Use the
+        /// overload with the keepExistingFile parameter to keep it until the new script is complete.
+        /// </remarks>
         public static void ScriptDatabase(RemoteDatabaseConnectionInfo connectionInfo, string databaseName, string filePath, JobRunInfo runInfo, ScriptingBackupOptions options = null)
+        {
+            ScriptDatabase(connectionInfo, databaseName, filePath, runInfo, options, false);
+        }
+
+        /// <summary>
+        /// Scripts the provided database and saves it in the specified file, optionally keeping a file
+        /// that already exists there until the new script is complete.
+        /// </summary>
+        /// <param name="connectionInfo">Connection info for database.</param>
+        /// <param name="databaseName">Database name.</param>
+        /// <param name="filePath">Destination scripting sql file path.</param>
+        /// <param name="runInfo">Job run info.</param>
+        /// <param name="options">Scripting options, null for the default <see cref="ScriptingBackupOptions"/>.</param>
+        /// <param name="keepExistingFile">
+        /// True to write to a working file, named as the destination plus ".partial", and to replace
+        /// the destination only after scripting has succeeded. False to delete the destination first
+        /// and write to it directly.
+        /// </param>
+        /// <remarks>
+        /// With <paramref name="keepExistingFile"/> the volume must have room for the old and the new
+        /// script at once, and any file with the working name is overwritten. After a cancellation the
+        /// working file is removed in the background, possibly after this method has returned.
+        /// </remarks>
+        /// <exception cref="AggregateException">When scripting or replacing the destination fails.</exception>
+        /// <exception cref="OperationCanceledException">When the job is cancelled during the wait.</exception>
+        public static void ScriptDatabase(RemoteDatabaseConnectionInfo connectionInfo, string databaseName, string filePath, JobRunInfo runInfo, ScriptingBackupOptions options, bool keepExistingFile)
         {
             var log = Log;
             log.Debug("{0}. Begin. ConnectionInfo: \"{1}\"; DatabaseName: \"{2}\"; FilePath: \"{3}\".", nameof(ScriptDatabase), connectionInfo, databaseName, filePath);
@@ -68,6 +107,9 @@
             // Written by the continuation and read after the wait, so a fault in the scripting
             // task surfaces on the calling thread.
             Exception error = null;
+            // The file this run writes to and deletes on a fault. It is filePath itself unless the
+            // existing file has to be kept.
+            var scriptPath = GetScriptPath(filePath, keepExistingFile);
             using (var cancelationTokenSource = runInfo.CreateCancelationTokenSource())
             {
                 // Runs on the thread that raises OnCancelled, not on the scripting task. It only
@@ -113,14 +155,16 @@
                                 log.Error("{0}. Database does not exist. Database: \"{1}\".", nameof(ScriptDatabase), databaseName);
                                 var msg = string.Format(Strings.Sql_DatabaseNotfoundError1, databaseName);
                                 // The task faults here, and the continuation then deletes any file
-                                // at filePath.
+                                // at scriptPath, which is not filePath when the existing file is
+                                // to be kept.
                                 throw new AppException(new ExceptionInfo("DBMS", 11001, 0), msg);
                             }
 
-                            var destFile = new FileInfo(filePath);
+                            var destFile = new FileInfo(scriptPath);
                             // Every later write appends (header, USE batch, Transfer with
                             // AppendToFile), so an existing file must go first or the new script
-                            // would follow the old one.
+                            // would follow the old one. With keepExistingFile this only removes a
+                            // working file left behind by an interrupted run.
                             if (destFile.Exists)
                             {
                                 log.Debug("{0}. Delete the destination backup file. File: \"{1}\".", nameof(ScriptDatabase), destFile.FullName);
@@ -271,6 +315,19 @@
                             }
                         }
                     }
+
+                    // Reached only when scripting, the snapshot drop and the disconnect have all
+                    // succeeded, so a failed run never gets as far as touching filePath.
+                    if (keepExistingFile)
+                    {
+                        // A cancellation after the last progress callback must not replace the
+                        // existing file. The exception faults the task, so the continuation
+                        // removes the working file.
+                        ThrowIfCancelled(runInfo);
+
+                        log.Debug("{0}. Replace the destination backup file. WorkingFile: \"{1}\"; File: \"{2}\".", nameof(ScriptDatabase), scriptPath, filePath);
+                        ReplaceDestinationFile(scriptPath, filePath);
+                    }
                 }, cancelationTokenSource.Token);
 
                 // Without options this runs after any outcome but acts only on faults. t.Exception
@@ -284,22 +341,23 @@
                         error = t.Exception;
                         try
                         {
-                            // Delete result backup file.
-                            if (File.Exists(filePath))
-                            {
-                                log.Debug("{0}. Delete the backup file. File: \"{1}\".", nameof(ScriptDatabase), filePath);
+                            // Delete result backup file. With keepExistingFile this is the working
+                            // file; the file at filePath stays.
+                            if (File.Exists(scriptPath))
+                            {
+                                log.Debug("{0}. Delete the backup file. File: \"{1}\".", nameof(ScriptDatabase), scriptPath);
                                 // A failure to delete is only logged, so the original scripting
                                 // error is still the one reported.
-                                File.Delete(filePath);
+                                File.Delete(scriptPath);
                             }
                             else
                             {
-                                log.Debug("{0}. The backup file does not exist. File: \"{1}\".", nameof(ScriptDatabase), filePath);
+                                log.Debug("{0}. The backup file does not exist. File: \"{1}\".", nameof(ScriptDatabase), scriptPath);
                             }
                         }
                         catch (Exception e)
                         {
-                            log.Error(e, "{0}. Failed to delete the backup file. File: \"{1}\".", nameof(ScriptDatabase), filePath);
+                            log.Error(e, "{0}. Failed to delete the backup file. File: \"{1}\".", nameof(ScriptDatabase), scriptPath);
                         }
                     }
                 });
@@ -322,6 +380,34 @@
         }
 
         /// <summary>
+        /// Returns the path a run writes to. The working file is placed in the destination's own
+        /// directory, so that taking the destination's place does not cross volumes.
+        /// </summary>
+        private static string GetScriptPath(string filePath, bool keepExistingFile)
+        {
+            return keepExistingFile ? filePath + WorkingFileSuffix : filePath;
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the destination's place. If this fails, the exception
+        /// goes to the caller of this method and the working file is left for it to clean up.
+        /// </summary>
+        private static void ReplaceDestinationFile(string workingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup of the old script is wanted, and attributes that cannot be carried
+                // over are no reason to reject a complete script.
+                File.Replace(workingPath, filePath, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(workingPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// A close code means the job process is being closed; the code is passed on in the
         /// exception.
         /// </summary>
